Enum values cannot be read out of a Hashtable. When the table holds the number or the name of an enum value, asking for that enum gives back the default, as if nothing were stored, although a stored long reads fine as an int. Reading an enum should accept its number or its name in any letter case. Anything that is neither, a number too large for the enum, or a value of a different enum should still count as unreadable. The same reading by name should be available for plain text through ToEnum, with a default for text that does not match.

TryGet has two ways to succeed. Either the stored object already is a T, or both sides are IConvertible and Convert.ChangeType can turn one into the other. The second path is what makes a stored long readable as an int, which is the case the comment on GetOrDefault names.

Enums fall into a gap between the two. A table filled from parsed data probably holds numbers and strings and not boxed enum values, so the first test fails. Every enum type implements IConvertible, so the second condition lets it through, but Convert.ChangeType does not convert a number or a string to a specific enum type; it throws an InvalidCastException. The catch that follows turns that into the documented false, and the caller cannot tell a stored value from a missing key.

Take an enum Element with None, Fire and Water numbered 0, 1 and 2, and a table where "element" holds the long 2. TryGet with an Element today ends in that exception, returns false and leaves value alone, so a caller starting from None keeps None. With the new lines the long becomes the int 2, then Element.Water, and the result is true. If the table holds the string "fire", the present lines fail the same way, while the new ones give Element.Fire.

A caller could read an int and call ToEnum on it, and such code keeps working because the int version is untouched. But that only helps with numbers, and it makes each caller know which form the table holds. TryGet already promises to read the value as a T, so the enum case belongs there. I put it ahead of the IConvertible test, since that test also accepts enum types and would send them to the conversion that cannot succeed. Other target types still reach the same condition and the same ChangeType call.

For numbers I do not hand the stored object straight to Enum.ToObject. That method takes a long but quietly cuts it down to the enum's underlying type, so 4294967298 would come out as 2, that is Water, for an int-based enum. It also refuses a double, which is a common form for numbers in parsed data. Converting first to the underlying type with Convert.ChangeType and the invariant culture solves both: the large long overflows and is reported as unreadable, and 2.0 becomes 2. A fraction is rounded and a bool becomes 0 or 1, which is what the same conversion does when an int is requested. A number in range that names no member is kept, just as Enum.ToObject keeps it in the int version of ToEnum.

For text I use Enum.Parse with letter case ignored, because names in data are often typed by hand and "fire" has only one sensible meaning. Enum.Parse also accepts digits, so "2" gives Water, and a comma-separated list, which suits flag enums. Two members that differ only in case cannot be told apart this way, but that is rare enough to accept. Empty text or an unknown name throws inside the try and ends as false.

A boxed value of some other enum needs its own decision. It is IConvertible, so without a check a Colour numbered 1 would silently become Element.Fire. That is almost certainly a mistake in the data, and it fails today, so I keep it failing by rejecting any stored Enum in the helper. A value of the right enum never gets that far, because the first test in TryGet has already returned it.

Names also arrive as plain strings outside a table, and ToEnum only extends int at the moment. I add a string version that takes a default and shares the same private helper, so both routes agree on what counts as a name. A null string fails the IConvertible check and yields the default.

The helper catches every exception around the conversion, which could hide a wrong type argument: asking for ToEnum with int as the enum type would quietly return the default. That is a programming error and not bad data, so the helper asks for Enum.GetUnderlyingType before the try, and the resulting ArgumentException reaches the caller. TryGet only calls the helper once IsEnum is true, so it never meets that exception.

The comments on GetOrDefault and TryGet need to mention enums, since they describe which conversions happen. Tests should pin down a long, a double, a name in the wrong case and digits as text, each giving the right member. They should also check that an unknown name, an overflowing long and a value of another enum return false with the ref argument unchanged, that a long still reads as an int, and that the string ToEnum throws for a type that is no enum.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The value at key as a T, or defaultValue when the key is missing or its value is not a
-        /// T. Numbers are converted, so a stored long can be read as an int.
+        /// T. Numbers are converted, so a stored long can be read as an int, and an enum is read
+        /// from its number or its name.
         /// </summary>
         public static T GetOrDefault<T>(this Hashtable table, object key, T defaultValue = default(T))
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Writes the value at key as a T into value and returns true; returns false, leaving
-        /// value as it was, when the key is missing or its value cannot be read as a T.
+        /// value as it was, when the key is missing or its value cannot be read as a T. An enum
+        /// can be stored as its number or as its name, in any letter case.
         /// </summary>
         public static bool TryGet<T>(this Hashtable table, object key, ref T value)
         {
@@ -45,6 +47,17 @@
             if (stored is T)
             {
                 value = (T)stored;
+                return true;
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                object member;
+                if (!TryReadEnum(typeof(T), stored, out member))
+                {
+                    return false;
+                }
+                value = (T)member;
                 return true;
             }
 
@@ -120,6 +133,17 @@
         }
 
         /// <summary>
+        /// The enum value with this name, in any letter case (a number written as text works too),
+        /// or defaultValue when the text matches none.
+        /// Throws an ArgumentException when EnumType is not an enum.
+        /// </summary>
+        public static EnumType ToEnum<EnumType>(this string name, EnumType defaultValue = default(EnumType))
+        {
+            object member;
+            return TryReadEnum(typeof(EnumType), name, out member) ? (EnumType)member : defaultValue;
+        }
+
+        /// <summary>
         /// The letter without its accent: 'ñ' gives 'n', 'É' gives 'E'; other characters stay.
         /// </summary>
         public static char RemoveDiacritic(this char c)
@@ -134,5 +158,36 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Reads stored as a value of enumType: text by its name or digits, anything else by its
+        /// number. Returns false when that fails, when the number does not fit the enum, or when
+        /// stored belongs to another enum.
+        /// Throws an ArgumentException when enumType is not an enum.
+        /// </summary>
+        private static bool TryReadEnum(Type enumType, object stored, out object member)
+        {
+            // Outside the try: a type that is no enum is the caller's mistake, not a bad value.
+            Type numberType = Enum.GetUnderlyingType(enumType);
+
+            member = null;
+            if (!(stored is IConvertible) || stored is Enum)
+            {
+                return false;
+            }
+
+            try
+            {
+                string name = stored as string;
+                member = name != null
+                    ? Enum.Parse(enumType, name, true)
+                    : Enum.ToObject(enumType, Convert.ChangeType(stored, numberType, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
